A registered provider answers for every thread in the application domain. Code that wants a different context for one block of work on its own thread has to replace the provider for everybody, or write a provider that tells threads apart. Let a caller give the running thread a fixed context until it disposes the result, while other threads keep what the provider says. That context wins over any provider, nests, may be ended in any order and from any thread, and treats null as empty. Application domains that forward to this one should see it too.

The provider lives in `m_provider`, one static per application domain, and its comment says outright that it is not per thread and that the provider decides what a thread sees. `Current` simply invokes it. So the only lever a caller has is the delegate itself, and `RegisterProvider` swaps that delegate for every thread at once. For a type meant to stand in for thread static storage, that leaves the commonest small use, labelling a block of work on my own thread, without direct support.

Suppose the registered provider returns "job-7", and thread A wants "step-2" for a while. Today A registers a provider returning "step-2", and from then on `Current` gives "step-2" on A and also on an unrelated thread B. With the new method, A enters "step-2", reads "step-2", and B still reads "job-7". When A disposes the result, A reads "job-7" again. A caller could get this now by writing a provider that consults its own thread static field, but then each such caller has to build that field and also remember to defer to whatever provider was there before.

I want the value to be a plain string rather than a second delegate. The delegate form suits a provider that works out an answer for whichever thread asks; here the thread is known and the value is known at the start of the block. A string also lets `Current` return it without running foreign code. Making `RegisterProvider` itself per thread is not an option, because callers may register once at start-up and probably expect all threads to be served.

Storage is a `[ThreadStatic]` field, `m_threadScope`, holding the innermost context, with each `ThreadScope` linked to the one it hides. There is no initializer on the field, since one would run for a single thread only; null is the natural state and means the thread has nothing of its own. In that state `Current` falls through to `m_provider()`, the same call it makes now, so code that never uses the new method gets the same answer.

Disposal needs more care than in `RegisterProvider`, whose comment admits that disposals out of nesting order leave whichever was restored last. Take "outer" and "inner" registered as providers over "job-7". Disposing the outer one first restores "job-7", and disposing the inner one then brings "outer" back, although its owner has finished with it. I do not want to copy that weakness. In the new scheme, disposing only marks a scope as closed, and closed scopes are skipped when the chain is read. With the same order, the thread reads "inner" after the first disposal and "job-7" after the second.

Marking also handles disposal from another thread, which can easily happen when a `using` block spans an await and resumes elsewhere. The disposing thread cannot reach the owner's thread static field, but it can set the flag, which is volatile so that the owner notices. The owner drops the closed scope the next time it reads or enters a context. On the ordinary path `Dispose` calls `ActiveThreadScope` itself, so a finished scope at the top of the chain is released at once. A second disposal sets the same flag again and changes nothing.

Precedence has to be stated, because a provider may be registered while a thread has its own context. I let the thread's context win until it is disposed, regardless of which came later. The other rule, where the latest wins, would mean a registration made on thread B could silently take away what A had asked for, and that is the interference this is meant to end. The summary of the new method says so plainly.

Null needs an answer as well. `RegisterProvider` already turns a null provider into the default one, so a null string becomes `String.Empty` here in the same spirit. That also keeps the expression in `Current` honest: `Context` is never null, so the `??` falls through only when there is no open scope, not when someone entered null.

For other application domains nothing beyond a comment is required. `Provider` on the forwarder runs in the original domain and returns `Current`, and a synchronous cross-domain call stays on the same thread, so it finds the thread's context there. The field is separate in each domain, so a context entered in the other domain stays in it and does not travel back. The comment on `m_provider` does become untrue, as the provider no longer has the last word, so I reword it.

Tests should pin down that a second thread keeps reading the provider while the first has its own context, that nested contexts unwind, and that disposing the outer one first leaves the inner one and then the provider. I would add disposal from a different thread, double disposal, null giving an empty string, and a provider registered mid-scope showing only afterwards. One test through a second application domain should confirm the forwarded value, since that path also depends on the domain creation hook.

@@ -13,9 +13,16 @@
     {
         /// <summary>
         /// Process-wide static per application domain, not per thread; the provider itself decides
-        /// what the current thread sees.
+        /// what a thread sees, unless that thread has entered a context of its own.
         /// </summary>
         private static ContextProvider m_provider;
+
+        /// <summary>
+        /// Innermost context entered on the running thread, null when there is none. It may have been closed by another
+        /// thread, so read it through <see cref="ActiveThreadScope"/>
+        /// </summary>
+        [ThreadStatic]
+        private static ThreadScope m_threadScope;
 
         /// <summary>
         /// Registers a context provider. Use the context provider to provide a string to have copied into the context for
@@ -36,9 +43,36 @@
         }
 
         /// <summary>
+        /// Gives the running thread a fixed context of its own, other threads keep seeing the registered provider.
+        /// <para/>
+        /// Takes precedence over any provider, even one registered later, until it is disposed. A nested call hides the
+        /// outer context until the nested one is disposed
+        /// </summary>
+        /// <param name="context">The context for the running thread, null gives an empty context</param>
+        /// <returns>Disposable - a call to dispose ends this context, in any order and from any thread</returns>
+        public static IDisposable EnterThreadContext(string context)
+        {
+            m_threadScope = new ThreadScope(context ?? String.Empty, ActiveThreadScope());
+            return m_threadScope;
+        }
+
+        /// <summary>
         /// Fetch the current context for the thread the call is made from
         /// </summary>
-        public static string Current => m_provider();
+        public static string Current => ActiveThreadScope()?.Context ?? m_provider();
+
+        /// <summary>
+        /// Drops the closed contexts on top of the running thread's chain and returns the innermost open one, or null
+        /// </summary>
+        private static ThreadScope ActiveThreadScope()
+        {
+            while (m_threadScope != null && m_threadScope.IsClosed)
+            {
+                m_threadScope = m_threadScope.Outer;
+            }
+
+            return m_threadScope;
+        }
 
         private static string DefaultProvider()
         {
@@ -74,7 +108,7 @@
             public string Provider()
             {
                 // Runs in the original domain, so the remote domain sees the context of the
-                // calling thread chain.
+                // calling thread chain, including one entered for this thread alone.
                 return Current;
             }
 
@@ -123,6 +157,33 @@
         }
 
         /// <summary>
+        /// A context entered on a single thread, linked to the one it hides
+        /// </summary>
+        private class ThreadScope : IDisposable
+        {
+            private volatile bool m_closed;
+
+            public string Context { get; }
+
+            public ThreadScope Outer { get; }
+
+            public bool IsClosed => m_closed;
+
+            public ThreadScope(string context, ThreadScope outer)
+            {
+                Context = context;
+                Outer = outer;
+            }
+
+            public void Dispose()
+            {
+                // Only marked here: the owning thread skips closed contexts, whoever closed them.
+                m_closed = true;
+                ActiveThreadScope();
+            }
+        }
+
+        /// <summary>
         /// Callback to provide the context
         /// </summary>
         /// <returns>The context as a string</returns>
